The claim-history search builds its date range in eight near-identical branches, one for each way the year, start-month and end-month pickers can be set. The picker-year conversion (Buddhist-era year back to Gregorian) is repeated in four places. The "one year back to now" default is written out both in the search logic and when the page appears. Any change to the filtering rules today has to be repeated in every branch and can easily drift. The wanted outcome is one coherent set of range rules. Every combination of selections must give exactly the range it gives today, including the alert for a start month after the end month.

Con_SelectedIndexChanged reads three pickers: Con1 for the year, Con2 for the start month and Con3 for the end month. Index 0 means nothing was chosen. Each of the eight on/off combinations has its own branch. Each branch builds a start DateTime and an end DateTime, converts them with ConvertToCrisDatetimeStart and ConvertToCrisDatetimeEnd, and stores them in SDate and EDate before the single RefreshData call at the bottom. Four of those branches repeat the same three lines: parse Con1.SelectedItem, then subtract 543 when the value is above 2500. Two branches repeat the whole start/end comparison and the same Thai alert text.

The duplication is the real weakness. The rules are simple once written down. A single chosen month stands for both ends of the range. No month at all means the whole year. No year means the current year. A start month later than the end month is refused. At present these rules are scattered, and the only way to learn them is to read all eight branches and compare them. A future change would have to be made in several places, such as widening a picker or treating a lone end month differently. Missing one of them would quietly give a different range for one combination.

There is a second, smaller copy of the same knowledge. The all-unset branch computes "one year back to now". OnAppearing computes exactly the same pair of values when SDate or EDate is not yet set, and a comment there says the two must match. Nothing enforces that, so they can drift apart.

My plan is to collapse the method into one path with three steps. The first step keeps the all-unset case separate, because it is not a month range at all; it is a rolling window ending now. The second step resolves the year: GetSelectedYear when Con1 is past its placeholder, otherwise DateTime.Now.Year. The third step normalises the two month indices. If both are 0, the range is 1 to 12. If only one is 0, it takes the value of the other. After that a single comparison decides between showing the alert and building the range.

I check each of the eight original branches against this flow. All three unset goes to the rolling window, as before. A year alone gives months 1 to 12, so the range runs from 1 January to the last day of December. DaysInMonth returns 31 for December, so the end is 31 December, which matches the old literal. Year plus start month gives start equals end equals Con2, which is the old single-month result. Year plus end month gives start equals end equals Con3, which matches the old 101 branch. Year plus both months goes through the start-not-after-end check, exactly as before. The three no-year cases do the same with DateTime.Now.Year, which is what the old branches used. The alert path returns before RefreshData, so SDate and EDate keep their previous values. That matches today's early return.

Here is a worked example. With Con1 on "2567", Con2 at index 3 and Con3 at 0, the old 110 branch parses 2567, subtracts 543 to get 2024, and builds 1 March 2024 to 31 March 2024. In the new flow GetSelectedYear gives 2024. startMonth is 3 and endMonth is 0, so endMonth becomes 3. The comparison passes, and DS and DE are 1 March 2024 and 31 March 2024. With Con1 on the placeholder, Con2 at 5 and Con3 at 2, the old 011 branch shows "กรุณาเลือกเดือน เริ่มต้นให้มากกว่า เดือนสิ้นสุด" and returns. The new flow keeps 5 and 2 unchanged, finds 5 greater than 2, and shows the same alert before returning.

I considered a smaller tidy-up: keep the eight branches and only extract the year parsing. That removes four copies of the conversion but leaves the combinatorial structure, and the structure is what hides the rules. I also considered computing the range in a method that returns a tuple. The method already writes SDate and EDate as fields, though, and OnAppearing reads those fields to reload the same range, so setting them directly keeps that contract with the least change.

The year conversion becomes a small method, GetSelectedYear. It keeps the exact condition, subtracting only when the value is strictly greater than 2500. The constructor's condition, adding only when the current year is strictly less than 2500, also stays as it is. I name both numbers as constants, BuddhistEraOffset and BuddhistEraThreshold, so that the constructor and the parser visibly share them. The constructor comment about 543 being added remains true, because the constant has that value. GetSelectedYear is only valid when Con1.SelectedIndex is not 0, since index 0 holds the Thai placeholder text and int.Parse would throw on it. The caller guards that, and the doc comment says so.

The rolling default becomes SetDefaultRange. It assigns SDate and EDate from DateTime.Now.AddYears(-1) and DateTime.Now, the same expressions as before. OnAppearing calls it in its fallback branch, and its comment changes from "matching" to "shared with", because the matching is now structural rather than a promise.

Some things must stay untouched. The month numbers still come straight from Con2.SelectedIndex and Con3.SelectedIndex, so the constructor comment requiring a placeholder followed by twelve months in order still applies. RefreshData still receives SDate and EDate after the range is set, and the comment about the chosen range staying in the fields for OnAppearing remains accurate. The doc summary on Con_SelectedIndexChanged describes behaviour rather than structure, and every sentence in it is still true, so I leave it. FlagCall handling, the request parameters and the table layout are not part of this work.

There are a few edge cases. February in a leap year still gets its 29th because DaysInMonth is still used for the end day. Equal start and end months still pass, because the test refuses only when start is strictly greater than end. The year-only path cannot reach the alert, because 1 is never greater than 12. A lone month with no year still uses the current Gregorian year from DateTime.Now.Year, and the Buddhist offset is never applied to it, as before.

A test for this should walk all eight combinations of placeholder or non-placeholder across the three pickers. It should assert the SDate and EDate strings against values computed independently, for a fixed year such as 2567 and for the no-year case. It should include a leap-year February end month and the start-after-end case. For that last case it should confirm that no refresh happens and that the previous SDate and EDate survive. It should also confirm that OnAppearing with empty fields produces the same pair as the all-unset search.

@@ -32,6 +32,12 @@
         bool FlagCall = true;
         string SDate = "";
         string EDate = "";
+        /// <summary>
+        /// Con1 lists Buddhist-era years. A year above the threshold is turned back into a
+        /// Gregorian year by subtracting the offset before it reaches DateTime.
+        /// </summary>
+        const int BuddhistEraOffset = 543;
+        const int BuddhistEraThreshold = 2500;
 
         public HistoryClaim()
         {
@@ -46,7 +52,7 @@
             Responsive();
             // A year below 2500 gets 543 added, so the picker lists years above 2500, e.g. 2024
             // lists 2567, 2566, 2565.
-            int Year = ((DateTime.Now.Year < 2500) ? DateTime.Now.Year + 543 : DateTime.Now.Year);
+            int Year = ((DateTime.Now.Year < BuddhistEraThreshold) ? DateTime.Now.Year + BuddhistEraOffset : DateTime.Now.Year);
             // Index 0 is the "no year" placeholder, which Con_SelectedIndexChanged treats as
             // unset.
             Con1.Items.Add("เลือกปี");
@@ -90,89 +96,38 @@
         /// </summary>
         async void Con_SelectedIndexChanged()
         {
-            if (Con1.SelectedIndex == 0 && Con2.SelectedIndex == 0 && Con3.SelectedIndex == 0)
-            {
-                SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DateTime.Now.AddYears(-1));
-                EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DateTime.Now);
-            }
-            else if (Con1.SelectedIndex != 0 && Con2.SelectedIndex == 0 && Con3.SelectedIndex == 0)
-            {
-                int Yy = int.Parse(Con1.SelectedItem.ToString());
-                // This reverses the +543 from the constructor before building a DateTime, e.g.
-                // 2567 becomes 2024.
-                if (Yy > 2500) Yy = Yy - 543;
-                DateTime DS = new DateTime(Yy, 1, 1);
-                DateTime DE = new DateTime(Yy, 12, 31);
-                SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DS);
-                EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DE);
-            }
-            else if (Con1.SelectedIndex != 0 && Con2.SelectedIndex != 0 && Con3.SelectedIndex == 0)
-            {
-                int Yy = int.Parse(Con1.SelectedItem.ToString());
-                if (Yy > 2500) Yy = Yy - 543;
-                DateTime DS = new DateTime(Yy, Con2.SelectedIndex, 1);
-                // DaysInMonth gives the true last day, e.g. February 2024 ends on the 29th.
-                DateTime DE = new DateTime(Yy, Con2.SelectedIndex, DateTime.DaysInMonth(Yy, Con2.SelectedIndex));
-                SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DS);
-                EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DE);
-            }
-            else if (Con1.SelectedIndex != 0 && Con2.SelectedIndex != 0 && Con3.SelectedIndex != 0)
-            {
-                int Yy = int.Parse(Con1.SelectedItem.ToString());
-                if (Yy > 2500) Yy = Yy - 543;
+            int startMonth = Con2.SelectedIndex;
+            int endMonth = Con3.SelectedIndex;
+            if (Con1.SelectedIndex == 0 && startMonth == 0 && endMonth == 0)
+            {
+                SetDefaultRange();
+            }
+            else
+            {
+                int Yy = Con1.SelectedIndex != 0 ? GetSelectedYear() : DateTime.Now.Year;
+                // No month covers the whole year; a single chosen month stands for both ends.
+                if (startMonth == 0 && endMonth == 0)
+                {
+                    startMonth = 1;
+                    endMonth = 12;
+                }
+                else if (startMonth == 0)
+                {
+                    startMonth = endMonth;
+                }
+                else if (endMonth == 0)
+                {
+                    endMonth = startMonth;
+                }
                 // Equal months are allowed and select that single month.
-                if (Con2.SelectedIndex <= Con3.SelectedIndex)
-                {
-                    DateTime DS = new DateTime(Yy, Con2.SelectedIndex, 1);
-                    DateTime DE = new DateTime(Yy, Con3.SelectedIndex, DateTime.DaysInMonth(Yy, Con3.SelectedIndex));
-                    SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DS);
-                    EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DE);
-                }
-                else
+                if (startMonth > endMonth)
                 {
                     await DisplayAlert("แจ้งเตือน", "กรุณาเลือกเดือน เริ่มต้นให้มากกว่า เดือนสิ้นสุด", "OK");
                     return;
                 }
-            }
-
-            else if (Con1.SelectedIndex == 0 && Con2.SelectedIndex != 0 && Con3.SelectedIndex == 0)
-            {
-                int Yy = DateTime.Now.Year;
-                DateTime DS = new DateTime(Yy, Con2.SelectedIndex, 1);
-                DateTime DE = new DateTime(Yy, Con2.SelectedIndex, DateTime.DaysInMonth(Yy, Con2.SelectedIndex));
-                SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DS);
-                EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DE);
-            }
-            else if (Con1.SelectedIndex == 0 && Con2.SelectedIndex != 0 && Con3.SelectedIndex != 0)
-            {
-                int Yy = DateTime.Now.Year;
-                if (Con2.SelectedIndex <= Con3.SelectedIndex)
-                {
-                    DateTime DS = new DateTime(Yy, Con2.SelectedIndex, 1);
-                    DateTime DE = new DateTime(Yy, Con3.SelectedIndex, DateTime.DaysInMonth(Yy, Con3.SelectedIndex));
-                    SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DS);
-                    EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DE);
-                }
-                else
-                {
-                    await DisplayAlert("แจ้งเตือน", "กรุณาเลือกเดือน เริ่มต้นให้มากกว่า เดือนสิ้นสุด", "OK");
-                    return;
-                }
-            }
-            else if (Con1.SelectedIndex != 0 && Con2.SelectedIndex == 0 && Con3.SelectedIndex != 0)
-            {
-                int Yy = int.Parse(Con1.SelectedItem.ToString());
-                if (Yy > 2500) Yy = Yy - 543;
-                DateTime DS = new DateTime(Yy, Con3.SelectedIndex, 1);
-                DateTime DE = new DateTime(Yy, Con3.SelectedIndex, DateTime.DaysInMonth(Yy, Con3.SelectedIndex));
-                SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DS);
-                EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DE);
-            }
-            else if (Con1.SelectedIndex == 0 && Con2.SelectedIndex == 0 && Con3.SelectedIndex != 0)
-            {
-                int Yy = DateTime.Now.Year;
-                DateTime DS = new DateTime(Yy, Con3.SelectedIndex, 1);
-                DateTime DE = new DateTime(Yy, Con3.SelectedIndex, DateTime.DaysInMonth(Yy, Con3.SelectedIndex));
+                DateTime DS = new DateTime(Yy, startMonth, 1);
+                // DaysInMonth gives the true last day, e.g. February 2024 ends on the 29th.
+                DateTime DE = new DateTime(Yy, endMonth, DateTime.DaysInMonth(Yy, endMonth));
                 SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DS);
                 EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DE);
             }
@@ -440,6 +395,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the year chosen in Con1 and reverses the offset added in the constructor, e.g.
+        /// 2567 becomes 2024. Only valid when Con1 is past its placeholder at index 0.
+        /// </summary>
+        int GetSelectedYear()
+        {
+            int Yy = int.Parse(Con1.SelectedItem.ToString());
+            if (Yy > BuddhistEraThreshold) Yy = Yy - BuddhistEraOffset;
+            return Yy;
+        }
+
+        /// <summary>
+        /// Sets the range used when nothing is chosen: one year back to now.
+        /// </summary>
+        void SetDefaultRange()
+        {
+            SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DateTime.Now.AddYears(-1));
+            EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DateTime.Now);
+        }
+
         private void Responsive()
         {
             if (Device.Idiom == TargetIdiom.Tablet)
@@ -491,10 +466,9 @@
                 }
                 else
                 {
-                    // The default range is one year back to now, matching the all-unset case in
+                    // The default range is one year back to now, shared with the all-unset case in
                     // Con_SelectedIndexChanged.
-                    SDate = PublicClassConvert.ConvertToCrisDatetimeStart(DateTime.Now.AddYears(-1));
-                    EDate = PublicClassConvert.ConvertToCrisDatetimeEnd(DateTime.Now);
+                    SetDefaultRange();
                     RefreshData(SDate, EDate);
                 }
             }
